The file menu tests mostly stop at the message or at the existence of a file, and say little about what is left in the books. A backup written to a file picked in the save dialog is never restored, a restore from a missing file is checked only by its message, nobody tries to undo a clearing with an earlier backup, and a repeated or failed Excel import could double the bargainer list unnoticed. Extend the tests so that each of these outcomes is pinned by the data itself, keeping every present check, because these operations can cost a merchant their records.

These tests drive operations that overwrite or empty a merchant's data, so what matters is the state afterwards. Several checks here end one step too early: they read a message or ask whether a file exists, and then the test is over. A regression that shows the right words and does the wrong thing to the tables would pass. I want to carry each scenario on to the data.

The clearest gap is the backup to a chosen file. The test confirms that the save dialog opens in DataBackup, that the message contains the path and that the file exists. An empty or half-written file satisfies all of that. The only convincing proof of a backup is a restore from it, and the restore dialog is already driven elsewhere in this class with a file name typed into textBoxFileName, so nothing new is needed to do it.

That test leaves the choice of what to back up as the window opens with it. I cannot assume that choice covers the members, so restoring blindly might fail for a reason that is no fault. Forcing radioButtonAll in the one existing case would lose the run with the untouched choice. I therefore turn the test into a theory with a bool named all: false keeps today's path, true picks radioButtonAll and goes on to the restore.

With false, the run is what it is today apart from one member being registered first: the box is unticked, OK is pressed, the path and file are checked, and the test returns. With true, the member 00000003 with 80 integral is deleted after the backup, MemberIDExistInNetwork must say false, and after restoring the chosen file Integral must give (80, 80). A file that exists but holds no members passes the present lines and fails the new ones.

The setup sits inside the WithShippedSettings callback, together with the restore. The using statement there has no braces, and placing the setup outside would mean re-indenting the whole callback for no gain. The backup itself already talks to the server from inside that callback, so registering, deleting and restoring should work there too; this is an inference from the backup and still has to be confirmed by running it.

The posted action in the backup center grows by one condition, so I spread it over several lines. The order matters: untick automatic naming, pick the radio button if asked, then press OK inside the try whose finally closes the form. Because the action is posted with BeginInvoke, it should run once the window's own loading is over, so the loading probably cannot reset the radio button afterwards.

Next is the restore from a missing file. At present the test asks only for one message containing 不存在. The dangerous fault would be a restore that empties the tables first and notices the missing file later. Just before this point the stock is asserted as 5 and the account balance as 0, so I repeat that comparison after the failed restore, and the member's integral must be (0, 0) again. If the member had vanished, that lookup should not succeed.

From the same point I can cover what a merchant would most want from a backup after clearing the books by mistake. The variable file still names the backup made earlier, so restoring it should give the figures the first restore gave: integral (80, 80) and the pair (3, 7) for stock and balance. Before that call the values are (0, 0) and (5, 0), so both comparisons really move and cannot pass by accident.

I also reload the units after that second restore and look for 箱 once more. The check just above shows the clearing keeps it; the new one shows the restore of the earlier backup does not drop it. A fresh ClassMerchandiseUnit is built for it, as the test does already, so that a list loaded before the restore cannot answer in place of the server.

The import test has the same weakness in another form. After the second import of the workbook it asks for a summary starting with 在导入的过程中发生了错误 and for one bargainer in the echo box. It never looks at the list again. An importer that complains and still inserts the rows would pass. Having the rows from the first import, I can read the grid again and require the same sequence.

I compare with the earlier rows and not with a fixed count, since a new merchant might start with bargainers of its own and I do not want to guess. The handler FormBargainer_Activated is called again before each reading. It probably reloads the grid on every activation; if it only fills it once, the comparison would be weaker than it looks, so that is worth checking in the form. I keep the same window because reopening it would rest on how the main window manages its children.

The comment above the test says importing again reports them, in the plural, while only one is checked. I count how often the sentence 已经存在，不能再次导入 stands in the echo by splitting on it. An echo with the sentence once splits into two pieces and gives 1, which passes today and fails the new check; with it twice there are three pieces and the count is 2. The present check of the named bargainer stays.

The file that is no workbook gets a second turn at the end, now that the list has content. Tried first, as today, it can only show that the message comes. Tried after a good import, it must give the same failure message and leave the rows equal. Both attempts stay, since the first one covers a merchant whose list has had no import yet.

These steps would repeat long dialog calls, so restoring, importing and reading the list each get a private helper. The import helper returns the messages together with the echo text, capturing the form inside the fill callback as the test does now, because the box is read after the dialog closes. A null file leaves the name box untouched, which keeps the first import check exactly as it is. Returning arrays lets Single, Last and the collection checks work as before.

@@ -24,6 +24,7 @@
     {
         // 数据备份 writes the server's tables but the staff to a file, 数据恢复 brings them back (a staff added since stays), 清空账套
         // empties the bills and their ledgers and keeps the base information: units, accounts, the opening stock.
+        // A restore from a missing file changes nothing, and one from the earlier backup undoes the clearing.
         [Fact]
         public void BackupRestoreAndClearBooks()
         {
@@ -62,7 +63,7 @@
                 // with its 80 integral.
                 Assert.True(FormMain.MemberBaseInfo.Load(ref e) && FormMain.MemberBaseInfo.Delete("00000003", ref e), e);
                 Assert.False(FormMain.MemberBaseInfo.MemberIDExistInNetwork("00000003", ref e));
-                Assert.Contains("数据恢复成功", MembersTests.Dialog<FormRestoreCenter>(main, "toolStripMenuItem8_Click", f => Ui.Get<TextBox>(f, "textBoxFileName").Text = file).Last());
+                Assert.Contains("数据恢复成功", Restore(main, file).Last());
                 Assert.Equal((80m, 80m), MembersTests.Integral("00000003"));
                 // Loaded is reset so the staff list is loaded again after the restore before the
                 // name check.
@@ -78,15 +79,29 @@
                 Assert.Equal((5m, 0m), (SalesTests.Stock(mid), SalesTests.AccountBalance("工行")));
                 units = new ClassLibraryOperation.ClassMerchandiseUnit(FormMain.SystemParameter);
                 Assert.True(units.Load(ref e) && units.UnitNameExist("箱"), e);
-                // A file name that does not exist gets a single message saying so.
-                Assert.Contains("不存在", MembersTests.Dialog<FormRestoreCenter>(main, "toolStripMenuItem8_Click", f => Ui.Get<TextBox>(f, "textBoxFileName").Text = file + ".none").Single());
+                // A file name that does not exist gets a single message saying so, and the cleared
+                // books stay as they are.
+                Assert.Contains("不存在", Restore(main, file + ".none").Single());
+                Assert.Equal((0m, 0m), MembersTests.Integral("00000003"));
+                Assert.Equal((5m, 0m), (SalesTests.Stock(mid), SalesTests.AccountBalance("工行")));
+                // The backup made before the clear undoes it: the integral, the sale's stock and
+                // its payment are back.
+                Assert.Contains("数据恢复成功", Restore(main, file).Last());
+                Assert.Equal((80m, 80m), MembersTests.Integral("00000003"));
+                Assert.Equal((3m, 7m), (SalesTests.Stock(mid), SalesTests.AccountBalance("工行")));
+                units = new ClassLibraryOperation.ClassMerchandiseUnit(FormMain.SystemParameter);
+                Assert.True(units.Load(ref e) && units.UnitNameExist("箱"), e);
             }
         }
 
         // 数据备份 on a new install (the settings file as shipped, no backup made yet), 自动为备份文件命名 unticked: the save
-        // dialog opens in DataBackup and the backup is written to the file chosen there.
-        [Fact]
-        public void BackupToAChosenFileOnANewInstall()
+        // dialog opens in DataBackup and the backup is written to the file chosen there. Without "all" the window keeps the
+        // choice of data it opens with; with it everything is backed up, and a restore from the chosen file must bring back
+        // a member deleted since.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackupToAChosenFileOnANewInstall(bool all)
         {
             // A GUID in the name keeps runs from writing over each other's backups; the full path
             // points into DataBackup under the working folder.
@@ -95,6 +110,9 @@
             using (FormMain main = MembersTests.Start())
                 Ui.WithShippedSettings(() =>
                 {
+                    string e = "";
+                    Assert.True(FormMain.MemberLevel.Add("普通会员", 0, 1, "", ref e), e);
+                    MembersTests.AddMember("00000003", "普通会员", 80);
                     // The callback takes on two forms: the backup center, where auto naming is
                     // unticked and OK is pressed, and the save dialog that this OK opens.
                     var texts = Ui.Run(() => Ui.Call(main, "toolStripMenuItem7_Click"), f =>
@@ -102,7 +120,13 @@
                         // Close runs in finally, so the modal backup center is closed even when OK
                         // throws.
                         if (f is FormBackupCenter)
-                            f.BeginInvoke(new Action(() => { Ui.Get<CheckBox>(f, "checkBoxAutoName").Checked = false; try { Ui.Call(f, "buttonOK_Click"); } finally { f.Close(); } }));
+                            f.BeginInvoke(new Action(() =>
+                            {
+                                Ui.Get<CheckBox>(f, "checkBoxAutoName").Checked = false;
+                                if (all)
+                                    Ui.Get<RadioButton>(f, "radioButtonAll").Checked = true;
+                                try { Ui.Call(f, "buttonOK_Click"); } finally { f.Close(); }
+                            }));
                         else if (f.GetType().DeclaringType == typeof(CommonDialog))
                         {
                             // Mono's save dialog: its folder box shows where it opened; the name is typed in and Save pressed.
@@ -122,40 +146,40 @@
                     Assert.Equal(System.IO.Path.GetFullPath("DataBackup"), folder);
                     Assert.Contains(file, texts.Single());
                     Assert.True(System.IO.File.Exists(file), file);
+                    if (!all)
+                        return;
+                    // The member is deleted after the backup, so only the chosen file can bring it
+                    // back with its 80 integral.
+                    Assert.True(FormMain.MemberBaseInfo.Load(ref e) && FormMain.MemberBaseInfo.Delete("00000003", ref e), e);
+                    Assert.False(FormMain.MemberBaseInfo.MemberIDExistInNetwork("00000003", ref e));
+                    Assert.Contains("数据恢复成功", Restore(main, file).Last());
+                    Assert.Equal((80m, 80m), MembersTests.Integral("00000003"));
                 });
         }
 
         // 从Excel文件导入业务往来单位基本信息: no file name and a file that is no workbook get the program's messages; the
         // workbook's two bargainers are added (listed in 业务往来单位 with their fields), and importing it again reports them as there already.
+        // Neither that second import nor a broken file changes the list.
         [Fact]
         public void ImportBargainersFromExcel()
         {
             using (FormMain main = MembersTests.Start())
             {
-                const string handler = "从Excel文件导入业务往来单位基本信息ToolStripMenuItem_Click";
-                Assert.Contains("请您先输入或选择导入的Excel文件。", MembersTests.Dialog<FormImportBargainerInfo>(main, handler, f => { }, "buttonStart_Click"));
+                Assert.Contains("请您先输入或选择导入的Excel文件。", Import(main, null).Texts);
                 // The file has an .xls name but holds a single character, so reading it as a
                 // workbook fails.
                 string xls = System.IO.Path.GetTempFileName() + ".xls";
                 System.IO.File.WriteAllText(xls, "x");
-                var texts = MembersTests.Dialog<FormImportBargainerInfo>(main, handler, f => Ui.Get<TextBox>(f, "textBoxFileName").Text = xls, "buttonStart_Click");
-                Assert.Contains(texts, t => t.StartsWith("从Excel文件导入数据失败"));
+                Assert.Contains(Import(main, xls).Texts, t => t.StartsWith("从Excel文件导入数据失败"));
 
                 // Bargainers.xls is expected in the folder of the test assembly.
                 string workbook = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(FileTests).Assembly.Location), "Bargainers.xls");
-                texts = MembersTests.Dialog<FormImportBargainerInfo>(main, handler, f => Ui.Get<TextBox>(f, "textBoxFileName").Text = workbook, "buttonStart_Click");
-                Assert.Equal("全部业务往来单位信息都被成功的导入生财宝系统。", texts.Single());
+                Assert.Equal("全部业务往来单位信息都被成功的导入生财宝系统。", Import(main, workbook).Texts.Single());
                 // Menu item 2 opens 业务往来单位 as an MDI child, found below as the single
                 // FormBargainer.
                 Ui.Call(main, "toolStripMenuItem2_Click");
                 FormBargainer list = main.MdiChildren.OfType<FormBargainer>().Single();
-                // The window is never shown, so its Activated handler is called by hand before the
-                // grid is read.
-                Ui.Call(list, "FormBargainer_Activated");
-                // Each row becomes the values of columns 0 and 2 to 9 joined by '|'; column 1 is
-                // left out.
-                var rows = Ui.Get<DataGridView>(list, "dataGridViewList").Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join("|", new[] { 0, 2, 3, 4, 5, 6, 7, 8, 9 }.Select(i => r.Cells[i].Value))).ToList();
+                string[] rows = BargainerRows(list);
                 Assert.Contains("华北食品批发部|是|否|是|否|张建国|010-66668888|北京市东城区和平街1号|进货", rows);
                 // The empty last field means 李记小卖部 has no value in column 9.
                 Assert.Contains("李记小卖部|否|是|否|否|李秀英|13800001111|上海市黄浦区南京路2号|", rows);
@@ -164,15 +188,57 @@
                 Assert.Equal(new[] { "工商银行", "6222000011112222", "110101000000001", "hb@example.com", "100010" },
                     new[] { "textBoxBank", "textBoxAccountID", "textBoxTaxID", "textBoxEmail", "textBoxPostCode" }.Select(t => Ui.Get<TextBox>(list, t).Text));
 
-                // The form is captured inside fill, so its echo box can still be read after the
-                // dialog has closed.
-                FormImportBargainerInfo form = null;
-                texts = MembersTests.Dialog<FormImportBargainerInfo>(main, handler, f => Ui.Get<TextBox>(form = f, "textBoxFileName").Text = workbook, "buttonStart_Click");
-                Assert.StartsWith("在导入的过程中发生了错误", texts.Single());
-                // Only the echo box names the bargainer found twice; the summary message just says
+                var again = Import(main, workbook);
+                Assert.StartsWith("在导入的过程中发生了错误", again.Texts.Single());
+                // Only the echo box names the bargainers found twice; the summary message just says
                 // an error happened.
-                Assert.Contains("往来单位“李记小卖部”已经存在，不能再次导入", Ui.Get<RichTextBox>(form, "richTextBoxEcho").Text);
+                Assert.Contains("往来单位“李记小卖部”已经存在，不能再次导入", again.Echo);
+                // Both bargainers of the workbook are refused, each with its own sentence.
+                Assert.Equal(2, again.Echo.Split(new[] { "已经存在，不能再次导入" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(rows, BargainerRows(list));
+                // The broken file once more, now that there are rows it could spoil.
+                Assert.Contains(Import(main, xls).Texts, t => t.StartsWith("从Excel文件导入数据失败"));
+                Assert.Equal(rows, BargainerRows(list));
             }
+        }
+
+        /// <summary>
+        /// Restores from the file through the 数据恢复 dialog and returns the messages shown.
+        /// </summary>
+        private static string[] Restore(FormMain main, string file)
+        {
+            return MembersTests.Dialog<FormRestoreCenter>(main, "toolStripMenuItem8_Click", f => Ui.Get<TextBox>(f, "textBoxFileName").Text = file).ToArray();
+        }
+
+        /// <summary>
+        /// Imports bargainers from the file and returns the messages shown and the text of the echo
+        /// box. A null file leaves the file name box as the dialog opens it.
+        /// </summary>
+        private static (string[] Texts, string Echo) Import(FormMain main, string file)
+        {
+            // The form is captured inside fill, so its echo box can still be read after the
+            // dialog has closed.
+            FormImportBargainerInfo form = null;
+            string[] texts = MembersTests.Dialog<FormImportBargainerInfo>(main, "从Excel文件导入业务往来单位基本信息ToolStripMenuItem_Click", f =>
+            {
+                form = f;
+                if (file != null)
+                    Ui.Get<TextBox>(f, "textBoxFileName").Text = file;
+            }, "buttonStart_Click").ToArray();
+            return (texts, Ui.Get<RichTextBox>(form, "richTextBoxEcho").Text);
+        }
+
+        /// <summary>
+        /// Reads the grid of 业务往来单位. Each row becomes the values of columns 0 and 2 to 9 joined
+        /// by '|'; column 1 is left out.
+        /// </summary>
+        private static string[] BargainerRows(FormBargainer list)
+        {
+            // The window is never shown, so its Activated handler is called by hand before the
+            // grid is read.
+            Ui.Call(list, "FormBargainer_Activated");
+            return Ui.Get<DataGridView>(list, "dataGridViewList").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", new[] { 0, 2, 3, 4, 5, 6, 7, 8, 9 }.Select(i => r.Cells[i].Value))).ToArray();
         }
     }
 }
